A server category stops recognising itself as the saved selection as soon as its server count changes. The saved selection holds the clicked label with its count, such as "Gaming (12)". Once the count becomes 14, that label no longer equals the category's own label, so the category no longer answers to it. Until the category is clicked again, the stored selection also keeps naming a label that no longer exists.

A category should keep matching the saved selection whatever count the saved label carries. The saved label should follow its count.

Each category item builds its visible label from a base name and a count. The `ServerCount` setter rebuilds `CategoryName` as `$"{_baseName} ({_serverCount})"`, so the label always carries the count. `CategoryClicked` stores exactly that label in `Settings.Default.SelectedCategory`. The settings handler compares the saved value with `CategoryName` using plain equality. Its comment calls this "exactly what CategoryClicked saves", and that holds only while the count does not change.

The count is not fixed. `ServerCount` has a public setter, and the parent builds each category from `GetCategoryCount(...)`. Those counts probably change between sessions, and possibly within one, as the server list is refreshed. Say the user clicks Gaming while it has 12 servers. The saved value becomes "Gaming (12)". The count then rises to 14 and `CategoryName` becomes "Gaming (14)". Any later notification that carries "Gaming (12)" fails `sel == CategoryName`, so the category is not made visible, even though the saved selection clearly means it. The saved value also stays "Gaming (12)". Other code that compares the selection with `CategoryName` has the same problem: the parent reads `SelectedCategory?.CategoryName`, and it probably matches the stored selection against the labels it builds. That comparison fails in the same way.

The root cause is that the label does two jobs: it is display text and it is the category's identity in the saved selection. I want identity to rest on the base name and leave the count as decoration. I also do not want to change what gets stored. `CategoryClicked` keeps saving the full label, and "all" keeps its meaning, so settings saved today stay readable and other readers of `SelectedCategory` see the same format.

One option is to save only the base name on click. That would change the stored value that the rest of the program reads, and labels already saved by earlier sessions would still carry counts. Matching must therefore accept a counted label anyway. A second option is a prefix check such as `StartsWith(_baseName)`. That is too loose: a base name that is a prefix of another would match it. So I strip exactly one trailing " (n)" suffix, where n parses as an int, and compare the rest ordinally with `_baseName`. That is the exact inverse of how the setter builds the label. I use `int.TryParse` with the current culture because the interpolation formats the count with the current culture, so a negative count would still round-trip. I strip only one suffix, so a base name that itself ends in a parenthesised number stays intact. For example, "Top (10) (3)" reduces to "Top (10)".

The matching lives in a small helper. It first accepts an exact match with `CategoryName`, so every case that matches today still matches. Next it refuses an empty label or an empty `_baseName`. The parameterless constructor leaves `_baseName` as "", and without this guard an empty saved selection would strip to "" and match every such instance. Finally it compares the stripped label with the base name. The settings handler then becomes `sel == "all" || IsSameCategory(sel)`. Its "leave visibility unchanged otherwise" behaviour stays as it is, because hiding remains the job of `CategoryClicked`.

Matching alone leaves the stored value stale. So whenever the count changes, the `ServerCount` setter checks whether the saved selection names this category with a different label. If it does, it writes the new label back and saves. It skips "all" and an exact match, so it writes only when something is actually out of date. It also returns early once the instance is disposed, so a discarded category does not touch the settings.

This also runs from the main constructor, because the constructor assigns `ServerCount`. That is useful: if the previous session saved "Gaming (12)" and this session computes 14, the constructor refreshes the setting to "Gaming (14)" before the parent probably reads it to restore its selection. The subscription is added after `ServerCount` is assigned, so the new instance's own handler does not fire for that write. Categories constructed earlier do receive the notification. Their labels do not match "Gaming (14)", so their visibility stays as it is.

I need to check that the write-back cannot loop. Setting `SelectedCategory` raises the settings handler on every subscribed category. For the category that owns the label, the handler only sets `IsVisible = true`, which is right for the selected category and touches no count. Nothing in that path assigns `ServerCount` again, so there is no recursion. The handler already defers to the UI dispatcher, so a count update from another thread stays safe on the visibility side. Whether any code sets counts off the UI thread is something I still have to check.

Edge cases: a saved label such as "Gaming ()" or "Gaming (x)" has no numeric suffix. It is compared unchanged, and only an exact match counts. A null or empty selection never matches, and a base name of "all" cannot hijack the "all" sentinel in the refresh, because "all" is skipped first. Case stays significant. The click saves the exact label and the parent builds names with fixed casing, so I keep ordinal equality rather than guess at looser rules.

Comments have to follow the change. The file header promises that the category becomes visible when the selection matches "its own label". The handler comment claims the comparison is against the label including the count, and the `_baseName` and constructor comments describe only label building. I update each of these so they say that identity is the base name, that the saved label may carry an old count, and that a count change refreshes the saved label.

Concrete values: base "Gaming", count 12, the user clicks, and the saved value is "Gaming (12)". Setting `ServerCount = 14` today leaves the saved value at "Gaming (12)", and a later notification with that value is ignored. With the change, the setter sees that "Gaming (12)" strips to "Gaming", rewrites the setting to "Gaming (14)" and saves it, and a notification carrying either label makes Gaming visible. A saved value of "Fastest (3)" still strips to "Fastest", which differs from "Gaming", so Gaming neither changes visibility nor rewrites the setting.

Tests should pin down the following. A counted label with a stale count matches its category, and an unrelated label does not. "all" still shows everything. Raising the count on the selected category rewrites the stored label, while raising it on an unselected category leaves the setting untouched. A constructor given a new count refreshes a stale stored label. An instance built with the parameterless constructor never matches an empty selection.

@@ -2,8 +2,9 @@
  * Backs one category entry in the server list, showing its name with a server count and choosing a
  * brush and icon from keywords in that name. Clicking a category hides every other category in the
  * parent's list and saves the clicked label as the selected category. Each instance also listens
- * to settings changes and makes itself visible again when the saved selection is "all" or matches
- * its own label. Dispose detaches that listener.
+ * to settings changes and makes itself visible again when the saved selection is "all" or names
+ * its own category, whatever count that saved label carries. When its count changes while it is
+ * the saved selection, it rewrites the saved label to the new count. Dispose detaches that listener.
  */
 using Caliburn.Micro;
 using Obdavex.Helpers;
@@ -89,18 +90,23 @@
                 NotifyOfPropertyChange(() => ServerCount);
                 NotifyOfPropertyChange(() => CategoryName);
                 UpdateCategoryAppearance();
+                // A saved selection that names this category still carries the old count; bring
+                // it up to date so code comparing against CategoryName keeps finding it.
+                RefreshSavedSelection();
             }
         }
 
         /// <summary>
         /// The name without its count. Only the main constructor sets it, so it stays empty with
-        /// the parameterless constructor.
+        /// the parameterless constructor. It identifies this category in the saved selection,
+        /// whose label may carry an older count than CategoryName.
         /// </summary>
         private string _baseName = "";
 
         public ServerCategoryItemViewModel(string name, int count, ServerViewModel parentViewModel)
         {
-            // Must be assigned before ServerCount below, whose setter rebuilds the label from it.
+            // Must be assigned before ServerCount below, whose setter rebuilds the label from it
+            // and refreshes a saved selection for this category that still carries an old count.
             _baseName = name;
             ParentViewModel = parentViewModel
                 ?? throw new ArgumentNullException(nameof(parentViewModel));
@@ -139,10 +145,11 @@
             if (e.PropertyName == nameof(Settings.SelectedCategory))
             {
                 string sel = Settings.Default.SelectedCategory;
-                // Compares against the label including the count, which is exactly what
-                // CategoryClicked saves. A match or "all" makes this category visible; any other
-                // value leaves its visibility unchanged.
-                if (sel == "all" || sel == CategoryName)
+                // CategoryClicked saves the label including the count, but the count may have
+                // changed since, so the saved label matches when it names this category with any
+                // count. A match or "all" makes this category visible; any other value leaves its
+                // visibility unchanged.
+                if (sel == "all" || IsSameCategory(sel))
                 {
                     IsVisible = true;
                 }
@@ -160,6 +167,45 @@
             {
                 category.IsVisible = (category == this);
             }
+            Settings.Default.SelectedCategory = CategoryName;
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// True when the label is this category's label, or its base name followed by any count.
+        /// </summary>
+        private bool IsSameCategory(string label)
+        {
+            if (string.IsNullOrEmpty(label)) return false;
+            if (label == CategoryName) return true;
+            // Without a base name every bare label would look like this category.
+            if (string.IsNullOrEmpty(_baseName)) return false;
+            return StripCount(label) == _baseName;
+        }
+
+        /// <summary>
+        /// Removes one trailing " (n)" suffix, as built by the ServerCount setter. Labels without
+        /// a numeric suffix come back unchanged.
+        /// </summary>
+        private static string StripCount(string label)
+        {
+            if (string.IsNullOrEmpty(label) || !label.EndsWith(")", StringComparison.Ordinal))
+                return label;
+            int open = label.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 0) return label;
+            string count = label.Substring(open + 2, label.Length - open - 3);
+            if (!int.TryParse(count, out _)) return label;
+            return label.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Rewrites a saved selection that names this category with another count.
+        /// </summary>
+        private void RefreshSavedSelection()
+        {
+            if (_disposed) return;
+            string sel = Settings.Default.SelectedCategory;
+            if (sel == "all" || sel == CategoryName || !IsSameCategory(sel)) return;
             Settings.Default.SelectedCategory = CategoryName;
             Settings.Default.Save();
         }
